Code holding a custom text, number or date element format cannot ask which slot it is, so it has to repeat the offset arithmetic described in the comments. Provide a supported way to get the slot number, with zero for anything that is not a slot. Existing members and values must stay unchanged.

The numbering of the custom slots is a rule that exists only in prose. The text comment says the value is -1000 minus the slot number, so Text7 is -1007, and that there are fifteen slots. Dates follow the same idea and end at Date10 = -3010. Nothing executable expresses this, so anyone who has a DefaultElementformat and wants the 7 out of Text7 must cast to int and know both the base and the length of the right range.

I want the rule to live next to the enum, as an extension method called GetSlotNumber. An enum cannot carry methods itself, and parsing digits off the member name would tie the answer to spelling instead of to the documented values. I compare against the first and last member of each range rather than writing the bases out again, so the numbers are still stated only in the enum. Subtracting two enum values gives an int in C#, so no casts are needed.

The values are negative and run downward, which makes the bounds easy to get backwards: a text slot is at most Text1 and at least Text15. Today Text7 yields only -1007 when cast; with the method, -1001 minus -1007 plus one gives 7. Date10 gives -3001 minus -3010 plus one, which is 10. An undefined value such as -3011 falls below Date10 and gives 0, as does NotSet. Zero is safe as the "no slot" answer because slots count from one, and it spares callers that walk over mixed fields from handling an exception.

The method does not say which kind of slot it found, so Text7 and Number7 both return 7; the summary should state that. A test should pin down the first and last member of all three ranges, the values just outside them, and a built-in property returning zero. The enum members themselves are not touched, so existing users of them are unaffected.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Custom text slots: the value is -1000 minus the slot number, so Text7 is -1007; there
-        /// are fifteen slots.
+        /// are fifteen slots. GetSlotNumber turns a slot value back into its number.
         /// </summary>
         Text1 = -1001,
         Text2 = -1002,
@@ -86,6 +86,25 @@
         Date9 = -3009,
         Date10 = -3010,
     };
+
+    public static class DefaultElementformatExtensions
+    {
+        /// <summary>
+        /// Slot number of a custom text, number or date slot, e.g. 7 for Text7 and for Number7.
+        /// Every other value, NotSet included, gives 0.
+        /// </summary>
+        public static int GetSlotNumber(this DefaultElementformat format)
+        {
+            // the values run downward, so the first slot is the upper bound
+            if (format <= DefaultElementformat.Text1 && format >= DefaultElementformat.Text15)
+                return DefaultElementformat.Text1 - format + 1;
+            if (format <= DefaultElementformat.Number1 && format >= DefaultElementformat.Number15)
+                return DefaultElementformat.Number1 - format + 1;
+            if (format <= DefaultElementformat.Date1 && format >= DefaultElementformat.Date10)
+                return DefaultElementformat.Date1 - format + 1;
+            return 0;
+        }
+    }
 
     /// <summary>
     /// Each object and event group has a base ten apart, with the title at the base and the content
